Every box added to a loudspeaker group is given a name, but the group throws that name away. Afterwards nothing can tell what a box is called, find a box by its name or give it another one, so boxes can only be told apart by their position in the list.

The group should remember each box's name, let callers read names, look a box up by name and rename it, and tell listeners about a rename. Names must stay distinct within a group ignoring case, blank ones should get a numbered default, and names must survive removals and copying.

AddBox takes a name as its first argument, and AppendRange takes one too and hands it to the AddSeriesChange it builds. The name goes no further than that. The SoundSource that AddBox creates receives a mode, the current count, the view's sources, a geometry, the spec set and three trailing values, and its initializer sets Minimum, Maximum, Mean and Deviation. None of these is the name, so the argument is accepted and silently lost.

The loss matters because the name is real input. The change object that adds a box carries a name and passes it to AddBox, so somebody upstream has already chosen it. With two boxes called Left and Right in a group, the collection can say today that there are two boxes and hand out their objects by index, but it cannot say which one is Right.

The first question is where the name should live. Putting it on SoundSource would be tempting, but that type has its own constructor and its own cloning, and nothing here shows that it has a slot for a name. The rule I want, that names are distinct within a group, is also a rule about the group and not about a single box. So the collection keeps the names itself, in the same index order as the boxes and solvers.

That adds a third list that has to stay aligned, which the comment on the fields already demands of the other two. I considered folding box, solver and name into one record per index. However, Items hands out the box list itself as an IList, and callers index into it and select over it; rebuilding that list on demand would change what they hold. Extending the existing pairing rule is the smaller step, and the comment on the fields then states it for all three.

The naming rules go into a small private nested class, BoxNameList, instead of being spread over AddBox and the rename method. Adding and renaming need the same treatment: trim the text, replace a blank with a default, and resolve a clash. Keeping that in one helper also means that the rest of the collection cannot write a raw string into the list and break the distinctness that lookup relies on.

For a clash I prefer adjusting the name to throwing. AddBox accepts any name today, repeats included, and an exception there would make a currently valid call fail, after the solver and the box have already been appended. So a taken name gets a counter in parentheses, starting at 2. If a group holds Left and AddBox receives "left " with a trailing space, the present code adds the box and forgets the text; the new code adds the same box and stores "left (2)". The comparison ignores case because two labels that differ only in capitals are hard to tell apart on screen.

A null or blank name also works today, simply because nobody looks at it, so it has to keep working. It becomes "box " followed by a number, where the search starts at the number of names already stored. Take a group holding "box 0", "box 1" and "box 2" from which index 1 is removed. Two names remain, so the next blank name tries "box 2" first, finds it taken, and settles on "box 3". The search always ends, because the group holds finitely many names and every candidate number is new.

RemoveBox renumbers each remaining box's Length, and it would be easy to renumber default names in the same loop. I do not want that. Length is an index that the solver lookup depends on, while a name is a label that the user may already have seen or written down. In the example above the old third box gets Length 1 and is still called "box 2". The name is dropped right after the box and the solver, before the renumbering loop starts, so all three lists are the same length again by that point.

Order matters in AddBox as well. The name is stored straight after the box is appended and before the solver pose is computed and the change handler attached. A listener that hears about the new box can therefore already ask for its name. AddBox keeps its void return type, and a caller that wants to know whether its name was adjusted can read it at the last index.

Renaming needs one special case: a box must not clash with itself. Without it, changing "left" to "Left" would yield "Left (2)". So the check skips the box's own index. It has a useful side effect. With "Left" at index 0 and "left (2)" at index 1, renaming index 1 to "left" produces "left (2)" again. That equals the stored text, so nothing changes and RenameBox returns false without raising an event. An index outside the list throws from List before anything is written.

A rename that does change the text raises Changed with the property name BoxNames, tagged with IChartSeries like the NumberOfBoxes and Boxes notifications at the end of AddBox. I do not raise BoxNames on adding, because Boxes is already announced there and a listener that reloads its boxes can reload the names with them. Existing listeners probably compare property names and ignore strange ones, but that still has to be checked before a rename command is offered to users.

Cloning needs its own line, because FillEmptyClone gives the target fresh lists. Without a copy, the cloned group would hold boxes and no names, and the first read by index would throw. The copy takes the strings as they are and does not run them through the naming rules again, since they are already distinct. It must be a separate object too, so that renaming a box in the clone leaves the source alone.

Reading is kept simple. BoxNames returns a read-only copy, so nobody can get around the distinctness rule through it. IndexOfBox trims and ignores case in the same way as storing does, and gives -1 for an unknown or blank name, while FindBox gives null. GetBoxName lets List throw for a bad index. The change objects cannot yet undo a rename; that would need a new one beside the existing ones and can follow separately.

Tests should pin down the alignment first: after a mix of adds and removals, BoxNames has Count entries and each one belongs to the box at that index. Then come the rules: a repeated name differing only in case and spaces, null and blank names, the "box 3" case after a removal, a change of capitals only, and a rename that ends where it began and raises nothing. A last pair should clone a group, rename a box in the clone and check both sides. Positions, orientations, levels and delays passed to AddBox should reach the box exactly as they do now.

@@ -1,10 +1,12 @@
 /*
  * Keeps a group of loudspeaker boxes that share one group position and orientation, with each box
- * paired with its own ArraySolver at the same list index. Each box holds its position and
+ * paired with its own ArraySolver and its own name at the same list index. Names are distinct
+ * within the group, ignoring case. Each box holds its position and
  * orientation relative to the group. Whenever the group transform or a box's placement changes,
  * the solver's world pose is recomputed by applying the composite transform to the box's local
  * values. The public Append, Insert and AppendRange methods only build Change objects, while the
- * internal setters, AddBox and RemoveBox do the actual mutation and raise events tagged with the
+ * internal setters, AddBox, RemoveBox and RenameBox do the actual mutation and raise events tagged
+ * with the
  * observed interface type.
  */
 using System;
@@ -15,11 +17,13 @@
 public class BoxCollection : CloneableBase, INode, IChartSeries, IBounds
 {
     /// <summary>
-    /// boxes[i] and solvers[i] belong together: add, remove and clone keep both lists the same
-    /// length and order, because solver updates look up one list by the other's index.
+    /// boxes[i], solvers[i] and names[i] belong together: add, remove and clone keep all three the
+    /// same length and order, because solver updates and name lookups use one list's index in
+    /// another.
     /// </summary>
     private List<SoundSource> boxes = new List<SoundSource>();
     private List<ArraySolver> solvers = new List<ArraySolver>();
+    private BoxNameList names = new BoxNameList();
     /// <summary>
     /// Group pose: Lower reads and writes its translation, and Upper reads and writes its rotation
     /// as Euler angles.
@@ -102,6 +106,38 @@
     {
         get { return this.boxes.Count; }
     }
+    /// <summary>
+    /// The name of every box, in the same order as Items. The result is a read-only copy; names are
+    /// changed through RenameBox only, so that they stay distinct.
+    /// </summary>
+    public IList<string> BoxNames
+    {
+        get { return this.names.ToReadOnlyList(); }
+    }
+    /// <summary>
+    /// Returns the name of the box at the given index. It can differ from the name the box was
+    /// added with if that one was blank or already taken.
+    /// </summary>
+    public string GetBoxName(int index)
+    {
+        return this.names[index];
+    }
+    /// <summary>
+    /// Returns the index of the box with the given name, or -1 if there is none. Case and
+    /// surrounding white space are ignored, as they are when a name is stored.
+    /// </summary>
+    public int IndexOfBox(string name)
+    {
+        return this.names.IndexOf(name);
+    }
+    /// <summary>
+    /// Returns the box with the given name, or null if there is none.
+    /// </summary>
+    public SoundSource FindBox(string name)
+    {
+        var index = this.names.IndexOf(name);
+        return index < 0 ? null : this.boxes[index];
+    }
     public double Weight
     {
         // Sums each box's Leader.Damping; an empty collection gives 0.
@@ -123,6 +159,10 @@
     {
         return new AddCountChange(index, this);
     }
+    /// <summary>
+    /// The name is a request: once the change is applied, AddBox stores a numbered default for a
+    /// blank name and adds a counter to a name that is already taken.
+    /// </summary>
     public Change AppendRange(string name, Point position, Orientation orientation, double level = 0, double delay = 0)
     {
         return new AddSeriesChange(name, position, orientation, level, delay, this);
@@ -163,7 +203,8 @@
     /// <summary>
     /// Builds a new CompositeTransform from the current translation and rotation, then clones
     /// solver and box pairs in index order. Each cloned box is given the first geometry of the
-    /// cloned solver at the same index.
+    /// cloned solver at the same index. The names are copied as they stand, so a later rename in
+    /// one collection does not show in the other.
     /// </summary>
     protected override void FillEmptyClone(Object clone, System.Collections.Generic.IDictionary<CloneKey, Object> clones)
     {
@@ -174,6 +215,7 @@
         target.transform.Rotation.Assign(new AxisRotation(this.transform.Rotation));
         target.boxes = new List<SoundSource>();
         target.solvers = new List<ArraySolver>();
+        target.names = this.names.Copy();
         for (var i = 0; i < this.boxes.Count; ++i)
         {
             target.solvers.Add(this.solvers[i].Clone());
@@ -195,10 +237,12 @@
         this.ItemsReplaced?.Invoke(sender, items);
     }
     /// <summary>
-    /// Unhooks the handler before removal, then removes the box and solver at the same index. It
+    /// Unhooks the handler before removal, then removes the box, solver and name at that index. It
     /// then renumbers each remaining box's Length to 0..n-1, since OnBoxChanged uses Length as the
     /// solver index. For example, removing index 1 from boxes 0, 1, 2 gives the old box 2 a Length
-    /// of 1. An out-of-range index throws from List before anything changes.
+    /// of 1. Names are labels and not indexes, so the remaining boxes keep theirs: a box called
+    /// "box 2" is still called that with a Length of 1. An out-of-range index throws from List
+    /// before anything changes.
     /// </summary>
     internal void RemoveBox(int index)
     {
@@ -206,6 +250,7 @@
         this.boxes[index].Changed -= this.OnBoxChanged;
         this.boxes.RemoveAt(index);
         this.solvers.RemoveAt(index);
+        this.names.RemoveAt(index);
         for (var i = 0; i < this.boxes.Count; ++i)
         {
             this.boxes[i].Length = i;
@@ -218,7 +263,8 @@
     /// Prepares a solver from the view's spec set, then creates a cluster-mode box whose Length is
     /// the current count, that is, its future index. Minimum, Maximum, Mean and Deviation hold the
     /// position, orientation, level and delay. The solver is added before UpdateSolverTransform
-    /// runs, so index box.Length already exists in both lists.
+    /// runs, so index box.Length already exists in both lists. The name is stored before any event
+    /// is raised, so listeners can already read it; a blank or taken name is adjusted, not refused.
     /// </summary>
     internal void AddBox(String name, Point position, Orientation orientation, double level, double delay)
     {
@@ -230,6 +276,7 @@
         this.solvers.Add(solver);
         var box = new SoundSource(Mode.Free, this.boxes.Count, this.view.Sources, solver.Instance.Config.Geometries[0], this.view.SpecSet, false, null, null) { Minimum = position, Maximum = orientation, Mean = level, Deviation = delay };
         this.boxes.Add(box);
+        this.names.Add(name);
         this.UpdateSolverTransform(box.Length);
         box.Changed += this.OnBoxChanged;
         var added = new List<SoundSource> { box };
@@ -238,6 +285,21 @@
         this.RaisePropertyChanged("Boxes", typeof(IChartSeries));
     }
     /// <summary>
+    /// Renames the box at the given index under the same rules as AddBox: a blank name becomes a
+    /// numbered default and a name taken by another box gets a counter. Returns false, and raises
+    /// no event, if the box ends up with the name it already has. An out-of-range index throws from
+    /// List before anything changes.
+    /// </summary>
+    internal bool RenameBox(int index, string name)
+    {
+        if (!this.names.Rename(index, name))
+        {
+            return false;
+        }
+        this.RaisePropertyChanged("BoxNames", typeof(IChartSeries));
+        return true;
+    }
+    /// <summary>
     /// For each index, maps the box's local position (Minimum) through the group transform. It
     /// combines the group rotation with the box's Euler rotation (Maximum) and writes the resulting
     /// world position and angles to the solver.
@@ -298,4 +360,109 @@
     {
         return new ClearChange(this);
     }
+    /// <summary>
+    /// One name per box, in box order. Every stored name is trimmed, not blank, and distinct from
+    /// the others ignoring case, so a name always leads to at most one box.
+    /// </summary>
+    private sealed class BoxNameList
+    {
+        private const string DefaultPrefix = "box ";
+        private readonly List<string> names = new List<string>();
+
+        internal string this[int index]
+        {
+            get { return this.names[index]; }
+        }
+        internal IList<string> ToReadOnlyList()
+        {
+            return new List<string>(this.names).AsReadOnly();
+        }
+        /// <summary>
+        /// The stored names are already distinct, so they are copied without being checked again.
+        /// </summary>
+        internal BoxNameList Copy()
+        {
+            var copy = new BoxNameList();
+            copy.names.AddRange(this.names);
+            return copy;
+        }
+        internal int IndexOf(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return -1;
+            }
+            var wanted = name.Trim();
+            return this.names.FindIndex(candidate => IsSameName(candidate, wanted));
+        }
+        internal void Add(string requested)
+        {
+            this.names.Add(this.MakeDistinct(requested, -1));
+        }
+        internal void RemoveAt(int index)
+        {
+            this.names.RemoveAt(index);
+        }
+        /// <summary>
+        /// Returns whether the stored text changed. This comparison is exact, so a change of
+        /// capitals alone counts as a rename.
+        /// </summary>
+        internal bool Rename(int index, string requested)
+        {
+            var distinct = this.MakeDistinct(requested, index);
+            if (string.Equals(this.names[index], distinct, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            this.names[index] = distinct;
+            return true;
+        }
+        /// <summary>
+        /// Turns a requested name into one that no other box has. ownIndex is the box being
+        /// renamed, which cannot clash with itself, or -1 for a box that is being added. For
+        /// example, "left" becomes "left (2)" if another box is called "Left".
+        /// </summary>
+        private string MakeDistinct(string requested, int ownIndex)
+        {
+            if (string.IsNullOrWhiteSpace(requested))
+            {
+                return this.MakeDefault(ownIndex);
+            }
+            var wanted = requested.Trim();
+            var candidate = wanted;
+            for (var counter = 2; this.IsTaken(candidate, ownIndex); ++counter)
+            {
+                candidate = wanted + " (" + counter + ")";
+            }
+            return candidate;
+        }
+        /// <summary>
+        /// Starts at the box's own index, so that defaults match the list order where they can, and
+        /// counts up past numbers that are still in use after a removal.
+        /// </summary>
+        private string MakeDefault(int ownIndex)
+        {
+            var number = ownIndex < 0 ? this.names.Count : ownIndex;
+            while (this.IsTaken(DefaultPrefix + number, ownIndex))
+            {
+                ++number;
+            }
+            return DefaultPrefix + number;
+        }
+        private bool IsTaken(string candidate, int ownIndex)
+        {
+            for (var i = 0; i < this.names.Count; ++i)
+            {
+                if (i != ownIndex && IsSameName(this.names[i], candidate))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private static bool IsSameName(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
